The menu does more work than it needs on paths that run often. Update asks the engine for the current platform on every frame, although the answer can never change while the game runs. The shared popup's Ok, Yes, No, MoreGames and Message children are looked up by name each time a popup opens or closes. This includes the Android back-key path and the ad-rolling popups. The per-frame check should cost next to nothing, and popup handling should not search the hierarchy repeatedly. What the player sees and the order of actions must stay exactly as they are.

Update runs once per frame for the life of the scene. The first thing it does is compare RuntimePlatform.Android with Application.platform. Application.platform is a property that goes into the engine each time, and its value is fixed for the whole run. On a non-Android device that comparison is the only work Update does, so the per-frame cost of this object is entirely that query. On Android the query happens every frame before Input.GetKeyUp is even checked.

The second cost is the shared popup. Most places that open, close or relabel it call popUp.transform.FindChild with a string: "Ok", "Yes" and "No" in ModeOpen, HighScoreStart and Ok, "Message" in ModeOpen, HighScoreStart, Delete and QuitPopupOnOff, and "MoreGames" in No, QuitPopupOnOff, QuiteYes_Btn and QuiteNo_Btn. Each call walks the popup's children and compares names. The back-key path leans on this heavily. Opening the quit popup through QuitPopupOnOff costs two lookups, and cancelling it through QuiteNo_Btn costs another. Google calls No on every press, so it pays for a "MoreGames" lookup as well. None of these children is created or destroyed at runtime as far as this class is concerned, so the lookups always return the same objects.

The fix is to resolve everything once and keep the results. I want the platform result in a private bool, the four button children as GameObject fields, and the message as a Text field, so its GetComponent call is also paid only once. All methods then use those fields in place of the string searches.

The code itself suggests two places for the resolution: Start, which already does initial setup, or lazily on first use. Start is the wrong place. Player calls menu.ModeOpen() and menu.AdsCheck(5), and although ModeOpen is probably only reached after a stage clear, nothing in this class guarantees that Player's Start runs after Menu's. Lazy resolution would put a null check back on every call, which is the overhead I am trying to remove. Awake runs before any Start in the scene, so the references are ready no matter which script calls into the popup first. I will use Awake and say so in a comment.

For the lookups in Awake I keep FindChild with the same child names, because the file already uses it in exactly that way. FindChild also finds inactive children, which matters here. The popup is normally inactive at load, and "Ok" and "MoreGames" start hidden inside it. Their active state is left alone during resolution; only references are stored.

Existing comments stay accurate. The ModeOpen comment about switching the popup to its single-button layout still describes what happens. So does the Update comment that the back key is only handled on Android, because the bool holds exactly the old comparison result. The fade loop, the sprite-based unlock check and the order of sound, SetActive and AdsCheck calls in each method stay as they are. Only the way the child objects are reached changes.

There is one behavioural edge. If the popup prefab were missing one of these children, the old code would throw only when that child was first used. The new code throws in Awake. All five names are used by the existing methods, so a missing child would already break a reachable path, and failing at load is arguably better. Another edge is a Menu whose GameObject starts inactive. Its Awake would be deferred, but so would Start and Update, and callers probably do not reach it in that state; I consider this unchanged in practice.

Take two examples. On a desktop build, each frame today evaluates Application.platform and compares it with Android. With the change, each frame reads one bool that is false and returns. On Android in the menu layout with nothing open, a back press currently looks up "MoreGames" and "Message" and then calls GetComponent<Text>. Afterwards it activates the cached popUpMoreGames and writes "Do you really\nwant to exit?" into popUpMessage. Both end with the popup showing the same text and the same buttons.

Existing tests should keep passing unchanged. These include clicking Menu.Ok, Menu.Delete, Menu.HighScoreStart, the back, QuiteMoreGames_Btn, back and Yes sequence, and Google followed by back. A focused test should pin a few things down. After HighScoreStart on a locked mode, Ok is active, Yes and No are inactive, and the message reads "Clear\nChallenge\n10 to open". After Menu.Ok, Yes and No are active again. After Delete, the message reads "Delete save\nAre you sure?". After a back press that opens the quit popup, followed by No, MoreGames is hidden. These show that the cached references point at the same children the name lookups used to find.

Nothing outside this class has to change. The new fields are private, every public method keeps its name and signature, and no PlayerPrefs key or stored value is touched.

@@ -84,6 +84,33 @@
     /// </summary>
     public bool adsOut;//광고 미접속 여부
 
+    /// <summary>
+    /// Children of the shared popup, resolved once in Awake so opening, closing and relabelling
+    /// the popup does not search its hierarchy by name each time.
+    /// </summary>
+    private GameObject popUpOk;
+    private GameObject popUpYes;
+    private GameObject popUpNo;
+    private GameObject popUpMoreGames;
+    private Text popUpMessage;
+    /// <summary>
+    /// Whether the app runs on Android; the platform cannot change during a run, so Update reads
+    /// this instead of querying Application.platform every frame.
+    /// </summary>
+    private bool isAndroid;
+
+    void Awake()
+    {
+        // Awake runs before any Start, so these are ready even if another script reaches the
+        // popup before this object's Start.
+        isAndroid = RuntimePlatform.Android == Application.platform;
+        popUpOk = popUp.transform.FindChild("Ok").gameObject;
+        popUpYes = popUp.transform.FindChild("Yes").gameObject;
+        popUpNo = popUp.transform.FindChild("No").gameObject;
+        popUpMoreGames = popUp.transform.FindChild("MoreGames").gameObject;
+        popUpMessage = popUp.transform.FindChild("Message").GetComponent<Text>();
+    }
+
     //배너 관련 함수
     public void BannerExit()
     {//배너 Exit 버튼
@@ -185,11 +212,11 @@
         {
             // Switches the shared popup to its single-button layout; Ok switches it back to Yes
             // and No.
-            popUp.transform.FindChild("Ok").gameObject.SetActive(true);
-            popUp.transform.FindChild("Yes").gameObject.SetActive(false);
-            popUp.transform.FindChild("No").gameObject.SetActive(false);
+            popUpOk.SetActive(true);
+            popUpYes.SetActive(false);
+            popUpNo.SetActive(false);
             popUp.SetActive(true);
-            popUp.transform.FindChild("Message").GetComponent<Text>().text = "Highscore mode\nhas opened";
+            popUpMessage.text = "Highscore mode\nhas opened";
             highScoreBtn.GetComponent<Image>().sprite = highscoreSpr;
             PlayerPrefs.SetInt("ModeOpen", 1);
         }
@@ -220,11 +247,11 @@
         }
         else
         {
-            popUp.transform.FindChild("Ok").gameObject.SetActive(true);
-            popUp.transform.FindChild("Yes").gameObject.SetActive(false);
-            popUp.transform.FindChild("No").gameObject.SetActive(false);
+            popUpOk.SetActive(true);
+            popUpYes.SetActive(false);
+            popUpNo.SetActive(false);
             popUp.SetActive(true);
-            popUp.transform.FindChild("Message").GetComponent<Text>().text = "Clear\nChallenge\n10 to open";
+            popUpMessage.text = "Clear\nChallenge\n10 to open";
         }
     }
 
@@ -398,7 +425,7 @@
             SoundMgr.inst.ShotSound(4);
             popUpMode = 1;
             popUp.SetActive(true);
-            popUp.transform.FindChild("Message").GetComponent<Text>().text = "Delete save\nAre you sure?";
+            popUpMessage.text = "Delete save\nAre you sure?";
             AdsCheck(5);
         }
     }
@@ -440,7 +467,7 @@
 
         // The MoreGames button belongs to the quit popup, so it is hidden here before the popup
         // can be reused for other messages.
-        popUp.transform.FindChild("MoreGames").gameObject.SetActive(false);
+        popUpMoreGames.SetActive(false);
         popUp.SetActive(false);
         player.keyOn = true;
     }
@@ -452,9 +479,9 @@
     public void Ok()
     {//팝업에서 오케이 선택
         SoundMgr.inst.ShotSound(4);
-        popUp.transform.FindChild("Ok").gameObject.SetActive(false);
-        popUp.transform.FindChild("Yes").gameObject.SetActive(true);
-        popUp.transform.FindChild("No").gameObject.SetActive(true);
+        popUpOk.SetActive(false);
+        popUpYes.SetActive(true);
+        popUpNo.SetActive(true);
         popUp.SetActive(false);
         player.keyOn = false;
     }
@@ -632,7 +659,7 @@
     {
         //버튼 체크
         //버튼 판단
-        if (RuntimePlatform.Android == Application.platform)
+        if (isAndroid)
         {
             // The back key is only handled on Android, and each press closes the topmost layer
             // first.
@@ -724,8 +751,8 @@
             // MoreGames button only in this popup.
             popUpMode = 0;
             popUp.SetActive(true);
-            popUp.transform.FindChild("MoreGames").gameObject.SetActive(true);
-            popUp.transform.FindChild("Message").GetComponent<Text>().text = "Do you really\nwant to exit?";
+            popUpMoreGames.SetActive(true);
+            popUpMessage.text = "Do you really\nwant to exit?";
             AdsCheck(5);
         }
     }
@@ -733,7 +760,7 @@
     public void QuiteYes_Btn()
     {
         SoundMgr.inst.ShotSound(4);
-        popUp.transform.FindChild("MoreGames").gameObject.SetActive(false);
+        popUpMoreGames.SetActive(false);
         // Application.Quit ends the app on a device and is ignored in the editor.
         Application.Quit();
 
@@ -755,7 +782,7 @@
 
         SoundMgr.inst.ShotSound(4);
         popUp.SetActive(false);
-        popUp.transform.FindChild("MoreGames").gameObject.SetActive(false);
+        popUpMoreGames.SetActive(false);
         // Cancelling the quit popup rolls for an ad with the same four-in-nine odds as opening it.
         AdsCheck(5);
     }
